Reopening a section in an object's document tree loses the place the user had in it. If a folder has open subfolders and the user collapses and expands it again, only its direct children come back and every subfolder is closed, so each level has to be opened by hand once more. In deep trees this makes a quick collapse costly. A reopened section should look exactly as it did when it was collapsed, at every depth, with nested rows in their old order. Sections opened for the first time and freshly loaded documents should behave as they do today.

The tree is a flat list. A section opens when its children are inserted right after the parent row, and closes when the rows after the parent that have a larger NestingIndex are removed. The list itself is the only direct record of which rows are showing below a row, so once HideSectionDetailsAsyncMethod has run, that record is gone and only the IsExpanded value of each removed row is left. That is the root of the lost place.

ShowSectionDetailsAsyncMethod then makes the loss complete. It walks childrens, and for any child whose IsExpanded is still true it executes ClickCommand before inserting it. The evident purpose is to bring the child back to the collapsed state, because only the child itself is being inserted and not the rows under it. Without that click the row would claim to be open with nothing beneath it. So the present code is consistent, but it gets there by throwing the user's state away.

A concrete case helps. Say the list is R, A, A1, B, S, where R and S have nesting 0, A and B have nesting 1 and A1 has nesting 2. Collapsing R starts at index 1 with an end of 5, removes A, A1 and B one after another at that same index, and stops at S because 0 is not deeper than 0. The list is now R, S, which is right.

Expanding R again is where it goes wrong. The children passed in are A and B. A still reports IsExpanded, so its command is executed, and then A lands at index 1 and B at index 2. The result is R, A, B, S, and A1 has vanished until the user taps A again. With the new code, collapsing R keeps A, A1 and B as a block, and expanding it puts that block back, giving R, A, A1, B, S.

The most direct fix inside the existing loop would be to click an expanded child again after inserting it, so that it reopens. I don't like that. It relies on two toggles through the row's own command, and it only helps deeper levels if the order of clicks and inserts happens to work out recursively. It also runs user-facing commands as a side effect of drawing rows, and I would rather have less of that than more.

Instead I remember the rows themselves. When a section collapses, the removed rows go, in display order, into a dictionary under the row that was collapsed. Because the block already contains every visible descendant, restoring it needs no recursion and no knowledge of the document data. Each restored row keeps the IsExpanded value it had, and that value is correct again because the rows below it return with it.

Sections collapsed at different times compose without extra work. Suppose A is collapsed first, so A1 is kept under A, and then R is collapsed, so A and B are kept under R. Opening R gives R, A, B, S with A closed, which is how the user left it. Opening A afterwards takes its own block and puts A1 at index 2. Each entry describes only what was visible under its row when that row closed.

I take the entry out of the dictionary when the section opens. From then on the list is the truth again, and whatever the user opens or closes inside the section is captured the next time it collapses. Leaving the old block in place would mostly be harmless, since a later collapse overwrites it, but a collapse that finds no rows would leave an outdated entry behind.

With the remembered block available, the IsExpanded check in the show method has no remaining job. A row can presumably be opened only while it is in the list, and it leaves the list either through the collapse path, which now remembers it, or when the list is cleared for a new load. So children inserted without a remembered block are being shown for the first time and are not expanded. I therefore drop the ClickCommand call rather than carry a branch that never fires.

Empty collapses need one decision. If a row has nothing deeper after it, or if the parent is not in the list and IndexOf gives -1, the scan starts at the next position or at index 0 and finds nothing to take, as long as the first row is a nesting 0 root. Storing an empty block in that case would make the next opening insert nothing at all. I only remember a block when it has rows, so such a section still falls back to the children it is given.

Loading has to forget everything. LoadDataAsync clears Items and fills it with newly built DocumentItemViewModel objects, so blocks keyed by the previous rows could never be matched sensibly and would only hold old objects alive. Clearing the dictionary right beside Items.Clear keeps the two in step. Carrying open sections over to a new result would need a way to match old documents to new ones, which is a different question and not part of this.

Using the row object as the key is natural here, since Items.IndexOf already identifies the parent the same way. The row view model receives the show, hide and open callbacks through the delegate types declared on this class, so I leave those types and the method signatures alone. One thing still has to be checked on that side: that a row does not reset its children's IsExpanded when it closes. The present check on child.IsExpanded strongly suggests that it does not.

The scan for deeper rows becomes a while loop bounded by the current count instead of a counter running to the count taken at the start. It removes the same rows: everything directly after the parent with a NestingIndex greater than the parent's, up to the first row that is not deeper or the end of the list. I put inserting, removing and taking the remembered block into three small helpers, so that the two callbacks read as the rule they implement.

Tests should pin the R, A, A1, B, S round trip, including that A still reports IsExpanded afterwards and that no duplicate of A1 appears. A second test should collapse A before R and check that A comes back closed and then opens to A1. A third should collapse the last root in the list, where the scan ends at the end of Items. The last should load documents again after a collapse and confirm that opening a new root shows only its direct children.

@@ -3,7 +3,8 @@
  * type and subtitle, and Initialize then loads the documents. Only top-level documents are added
  * at first. Each row gets the full result plus expand, collapse and open callbacks. Expanding a
  * row inserts its children directly below it, and collapsing removes the deeper rows that follow
- * it, so row order and NestingIndex together encode the tree.
+ * it, so row order and NestingIndex together encode the tree. Collapsed rows are remembered until
+ * the list is filled anew, so a reopened section looks the way it was left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 		int _objectId;
 		BuildingType _buildingType;
 
+		// Rows taken out of Items by collapsing a section, at every depth and in display order,
+		// stored under the row that was collapsed.
+		readonly Dictionary<DocumentItemViewModel, List<DocumentItemViewModel>> _collapsedRows;
+
 		#endregion
 
 		#region Properties
@@ -43,6 +48,7 @@
 		public DocumentsViewModel()
 		{
 			Items = new MvxObservableCollection<DocumentItemViewModel>();
+			_collapsedRows = new Dictionary<DocumentItemViewModel, List<DocumentItemViewModel>>();
 		}
 
 		#endregion
@@ -87,6 +93,9 @@
 
 			Items.Clear();
 
+			// Remembered rows belong to the previous result and must not outlive it.
+			_collapsedRows.Clear();
+
 			Items.AddRange(items);
 
 			Loading = false;
@@ -107,44 +116,28 @@
 		#region Delegates methods
 
 		/// <summary>
-		/// Inserts children in order right after the parent. With the parent at index 3 and
-		/// children A and B, they land at 4 and 5. A child that is still expanded has its click
-		/// command run first.
+		/// Opens a section. If it was collapsed before, the rows it showed at that moment come
+		/// back, nested ones included, so children that were expanded stay expanded. Otherwise
+		/// only the direct children are inserted.
 		/// </summary>
 		async Task ShowSectionDetailsAsyncMethod(List<DocumentItemViewModel> childrens, DocumentItemViewModel parent)
 		{
-			var index = Items.IndexOf(parent);
-
-			foreach (var child in childrens)
-			{
-				index++;
-
-				if (child.IsExpanded)
-				{
-					child.ClickCommand.Execute(null);
-				}
-
-				Items.Insert(index, child);
-			}
-		}
-
-		/// <summary>
-		/// Keeps removing the row right after the parent while it is nested deeper than the parent,
-		/// so grandchildren go too. With the parent at 2 (nesting 0) and rows 3 and 4 at nesting 1
-		/// and 2, both rows go and the loop stops at the next nesting-0 row.
+			var rows = TakeCollapsedRows(parent) ?? childrens;
+
+			InsertRowsBelow(parent, rows);
+		}
+
+		/// <summary>
+		/// Closes a section and remembers the rows it showed for the next time it is opened.
 		/// </summary>
 		async Task HideSectionDetailsAsyncMethod(List<DocumentItemViewModel> childrens, DocumentItemViewModel parent)
 		{
-			var index = Items.IndexOf(parent);
-
-			index++;
-
-			for (int i = index, end = Items.Count(); i < end; i++)
-			{
-				if (Items[index].NestingIndex <= parent.NestingIndex) break;
-
-				// Remove
-				Items.RemoveAt(index);
+			var rows = RemoveRowsBelow(parent);
+
+			// An empty block is not kept, since it would hide the children on the next opening.
+			if (rows.Count > 0)
+			{
+				_collapsedRows[parent] = rows;
 			}
 		}
 
@@ -156,5 +149,56 @@
 		}
 
 		#endregion
+
+		#region Section rows
+
+		/// <summary>
+		/// Returns the rows remembered for the parent and forgets them, or null if there are none.
+		/// </summary>
+		List<DocumentItemViewModel> TakeCollapsedRows(DocumentItemViewModel parent)
+		{
+			if (!_collapsedRows.TryGetValue(parent, out var rows)) return null;
+
+			_collapsedRows.Remove(parent);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Inserts rows in order right after the parent. With the parent at index 3 and rows A and
+		/// B, they land at 4 and 5.
+		/// </summary>
+		void InsertRowsBelow(DocumentItemViewModel parent, List<DocumentItemViewModel> rows)
+		{
+			var index = Items.IndexOf(parent);
+
+			foreach (var row in rows)
+			{
+				index++;
+
+				Items.Insert(index, row);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows after the parent that are nested deeper than it and returns them in
+		/// display order. With the parent at 2 (nesting 0) and rows 3 and 4 at nesting 1 and 2,
+		/// both rows go and the loop stops at the next nesting-0 row.
+		/// </summary>
+		List<DocumentItemViewModel> RemoveRowsBelow(DocumentItemViewModel parent)
+		{
+			var rows = new List<DocumentItemViewModel>();
+			var index = Items.IndexOf(parent) + 1;
+
+			while (index < Items.Count && Items[index].NestingIndex > parent.NestingIndex)
+			{
+				rows.Add(Items[index]);
+				Items.RemoveAt(index);
+			}
+
+			return rows;
+		}
+
+		#endregion
 	}
 }
